The internal memory bit node keeps only a loose hold on its memory cell. It follows renames of the cell but not writes to it. A write by another node bound to the same cell shows on this node's output only after its next read. A deleted node that shares a cell with others stays subscribed to that cell. A cell whose name is null is not treated as unnamed. Loading can record the same reservation twice.

The node should stay in step with its cell's name and value from binding to exit, and let go of the cell cleanly.

Today the node binds to a cell in three places. The Address setter binds it, the constructor fetches the same cell again afterwards, and LoadFromXElement fetches it a third time. Each of these sets NodeDescription from the cell's name, and the setter and LoadFromXElement each decide separately whether to reserve the address. The only listener on the cell is Memory_PropertyChanged, and it reacts to "Name" alone. OutputValue is pulled from the cell only in ReadBit, which runs through UpdateOutputsAndMemoriesNodes. Between those calls, a value written into the cell by another node on the same cell, or by anything else, leaves this node's OutputValue and output port color stale.

The first concrete weakness is in ExitNode. The handler is removed only inside the IsUniqueMemMapNode branch. When two nodes share cell 5 and one of them is deleted, the deleted node is dropped from the receiver's list but stays in cell 5's PropertyChanged list. Renaming cell 5 afterwards still writes NodeDescription on the dead node, and the cell keeps that node alive.

The second weakness is the unnamed test. The Address setter checks NodeDescription == string.Empty, and LoadFromXElement checks Memory.Name == string.Empty. Yet both the release path and ExitNode set Name to null. Node creation elsewhere already tests clone.Memory.Name with string.IsNullOrEmpty, so a null name is clearly possible. Suppose a node is bound to a cell whose Name is null. Under the present lines NodeDescription becomes null and the reservation is skipped, because null is not string.Empty. A later MakeXElement then calls NodeDescription.ToString() and probably throws. In LoadFromXElement, a null name falls into the else branch and copies the null over the saved description.

The third weakness is double reservation on load. If the saved address differs from the constructor's, the Address setter already reserves an unnamed cell. Then LoadFromXElement calls AddMemoryAddressReservedForControlIO again for the same address, which probably records it twice.

I want binding to happen in one place. The Address setter stays the public entry point, and its release step stays as it is. The part after release becomes a single private binding routine. That routine sets Memory, copies the address and sets NodeDescription to the name, treating null as an empty name. If the name is null or empty, it reserves the address, but only when IsMemoryAddressReservedForControlIO says the address is not yet reserved. Finally it pulls the cell's value into OutputValue and output port 0. Because the setter now leaves the node fully bound, the constructor's extra GetBit and NodeDescription lines go away. LoadFromXElement also drops its own GetBit. In the case where the saved address equals the constructor's, the setter is skipped, but the constructor already bound that same cell, reserving it if it was unnamed, so Memory is already correct.

For values, the handler also reacts to "Value" and runs the same step the binding routine uses. That step skips when executedInCurrentProcessingCycle is set, so it uses exactly the guard ReadBit uses. Otherwise it sets OutputValue from the cell and recolors output port 0. With this, a node that already ran this cycle keeps its written value, just as it does in ReadBit. A write from elsewhere shows up immediately on nodes that have not run yet. MemoryBit probably raises PropertyChanged for "Value" as it does for "Name", and that still has to be checked. If it does not, nothing breaks: the node simply behaves as today and catches up in ReadBit.

The port coloring is already written out twice, in WriteBit and ReadBit, and the value handler needs it a third time. It becomes a small static helper taking the port and the bit. All three callers then share the rule: ON color for true, and for false the connected color when linked or the default color otherwise. Output index 0 is used because the constructor adds exactly one output socket before binding, and UpdateOutputsAndMemoriesNodes already relies on that index. I update the constructor's doc comment to say binding uses it too.

ExitNode now detaches the handler first, for every node, before the uniqueness test. The unique branch keeps its order: ResetNode, clearing the name, then MemoryMap.Instance.Update. It works on Memory directly instead of looking the cell up again by _Address; the old comment already said both are the same cell. Detaching first means the dying node does not hear its own reset or unnaming. RemoveFromMemoryMapNodesList still runs last, after the uniqueness test, as before. I make the Memory setter tolerate a null cell when subscribing, so the subscription logic matches the null check it already has for the old cell. ExitNode gets a matching null check.

I considered nulling Memory on exit to detach. That would raise a "Memory" change with a null value to whatever binds to the node, and probably break UI bindings that read Memory.Name. So I only remove the handler and leave the reference in place.

In LoadFromXElement, the saved description is read into a local. If the bound cell has no name (null or empty), the cell takes the saved description and the address is reserved if it is not already. In every case NodeDescription then takes the cell's name, falling back to empty. That matches today's rule that a named cell wins over the saved description, and the XML attributes read and written are unchanged.

Some behavior visible to callers changes, and the task asks for it. WriteBit's store into the cell now also recolors output port 0 through the handler, unless the node is already marked as run in this cycle. Binding now sets OutputValue from the new cell right away. A release in the Address setter resets the old cell, and that echoes into the node before the new binding overwrites OutputValue. NodeDescription is never null after binding. ResetNode's comment no longer holds, since OutputValue now follows the cell's reset through the value event, so I rewrite it. I also extend the header comment.

Example one: nodes A and B share cell 5, both show false, and B runs WriteBit(true, 0). Under the present lines, A's OutputValue stays false and its output keeps the connected or default color until A's ReadBit. Under the new lines, cell 5's value event sets A's OutputValue to true and colors A's output ON at once, unless A already ran this cycle.

Example two: A and B share cell 5 and A is deleted, so ExitNode sees that A is not unique. Today A stays subscribed, and renaming cell 5 to "Pump" sets A's NodeDescription to "Pump". With the change, A was detached on exit and is untouched. A node placed with -1 that receives a cell named null now gets an empty NodeDescription and a reservation, instead of a null description and no reservation.

Tests should pin several things down. Two nodes on one cell: a write through one updates the other's OutputValue unless that other one ran this cycle. After a non-unique exit, a rename of the cell leaves the exited node's description alone. After a unique exit, the cell is reset and unnamed as before. Loading a node whose saved address equals its constructor address leaves the address reserved exactly once. Binding to a cell with a null name yields an empty description and a reserved address, and MakeXElement succeeds. An indexTo outside InputPorts in WriteBit still stores the value and only logs.

@@ -1,10 +1,12 @@
 /*
  * Binds a graph node to one bit cell of the shared internal memory map, so a value written to the
  * node's input lands in the cell and is read back on its output. The Address setter chooses the
- * cell and rebinds Memory. Memory's rename events keep NodeDescription equal to the cell's name. A
- * node built from a clone takes the clone's address and so shares its cell. WriteBit stores into
- * the cell, ReadBit pulls from it unless the node already ran this cycle, and both recolor the
- * port they touch; ExitNode frees the cell only for the last node of this type on it.
+ * cell and rebinds Memory. Memory's rename events keep NodeDescription equal to the cell's name,
+ * empty when the cell is unnamed, and its value events carry writes made elsewhere to OutputValue
+ * and output port 0 unless the node already ran this cycle. A node built from a clone takes the
+ * clone's address and so shares its cell. WriteBit stores into the cell, ReadBit pulls from it
+ * unless the node already ran this cycle, and both recolor the port they touch; ExitNode detaches
+ * every node from the cell and frees the cell only for the last node of this type on it.
  */
 using log4net;
 using System;
@@ -52,9 +54,10 @@
                 if (oldVal != value)
                 {
                     _Memory = value;
-                    // The rename handler follows the bound cell.
+                    // The name and value handler follows the bound cell; a null cell leaves the
+                    // node listening to nothing.
                     if (oldVal != null) oldVal.PropertyChanged -= Memory_PropertyChanged;
-                    value.PropertyChanged += Memory_PropertyChanged;
+                    if (value != null) value.PropertyChanged += Memory_PropertyChanged;
                     RaisePropertyChanged("Memory", oldVal, value);
                 }
             }
@@ -91,23 +94,14 @@
                     }
 
                     // -1 calls the overload without an address, leaving the choice of cell to the
-                    // map.
+                    // map. Binding takes the address, name, reservation and value from the cell.
                     if (value == -1)
                     {
-                        Memory = MemoryMap.Instance.GetBit(MemoryType.Internal);
+                        BindCell(MemoryMap.Instance.GetBit(MemoryType.Internal));
                     }
                     else
                     {
-                        Memory = MemoryMap.Instance.GetBit(value, MemoryType.Internal);
-                    }
-
-                    _Address = Memory.Address;
-                    NodeDescription = Memory.Name;
-                    // An unnamed cell gets its address recorded as reserved for this node type; a
-                    // named cell just lends its name to NodeDescription.
-                    if (NodeDescription == string.Empty)
-                    {
-                        Utils.AddMemoryAddressReservedForControlIO(MemoryType.Internal, NodeType, _Address);
+                        BindCell(MemoryMap.Instance.GetBit(value, MemoryType.Internal));
                     }
 
                     // Raised with the stored address, which replaces -1 when the map chose it.
@@ -118,8 +112,9 @@
 
         /// <summary>
         /// Sockets are added first, giving input and output index 0 as used by
-        /// UpdateOutputsAndMemoriesNodes. A clone passes its address, so both nodes bind the same
-        /// cell and read each other's writes; without one the map picks a cell.
+        /// UpdateOutputsAndMemoriesNodes and by binding, which colors output 0 with the cell's
+        /// value. A clone passes its address, so both nodes bind the same cell and read each
+        /// other's writes; without one the map picks a cell.
         /// </summary>
         public InternalMemoryBit(ControlIO receiver, InternalMemoryBit clone)
             : base(receiver)
@@ -137,10 +132,7 @@
             {
                 Address = -1;
             }
-
-            Memory = MemoryMap.Instance.GetBit(Address, MemoryType.Internal);
-
-            NodeDescription = Memory.Name;
+            // The setter has bound Memory and set NodeDescription from the cell.
         }
 
         /// <summary>
@@ -156,17 +148,9 @@
                 OutputValue = value;
                 Memory.Value = value;
 
-                InternalSocket port = InputPorts[indexTo];
-                // True shows the ON color; false falls back to the connected color when linked and
-                // the default color when not.
-                if (value == true)
-                {
-                    port.Color = GlobalVariables.NodeDigitalPortONColor;
-                }
-                else
-                {
-                    port.Color = port.IsLinked ? GlobalVariables.NodeConnectedPortColor : GlobalVariables.NodeDefaultPortColor;
-                }
+                // Storing into the cell also raises its value event, which recolors output 0
+                // unless the node is already marked as run in this cycle.
+                ColorPort(InputPorts[indexTo], value);
             }
             catch (Exception ex)
             {
@@ -184,15 +168,7 @@
             }
 
 
-            InternalSocket port = OutputPorts[indexFrom];
-            if (OutputValue == true)
-            {
-                port.Color = GlobalVariables.NodeDigitalPortONColor;
-            }
-            else
-            {
-                port.Color = port.IsLinked ? GlobalVariables.NodeConnectedPortColor : GlobalVariables.NodeDefaultPortColor;
-            }
+            ColorPort(OutputPorts[indexFrom], OutputValue);
 
             return OutputValue;
         }
@@ -206,11 +182,73 @@
             ReadBit(0);
         }
 
+        /// <summary>
+        /// Binds the node to a cell handed out by the map. The address and description come from
+        /// the cell; a cell without a name, null or empty alike, is reserved for this node type
+        /// unless it already is; OutputValue and output port 0 take the cell's value.
+        /// </summary>
+        private void BindCell(MemoryBit cell)
+        {
+            Memory = cell;
+            _Address = cell.Address;
+            NodeDescription = cell.Name ?? string.Empty;
+            if (string.IsNullOrEmpty(cell.Name))
+            {
+                ReserveCell();
+            }
+            FollowCellValue();
+        }
+
+        /// <summary>
+        /// Records the bound address as reserved for this node type, once.
+        /// </summary>
+        private void ReserveCell()
+        {
+            if (!Utils.IsMemoryAddressReservedForControlIO(MemoryType.Internal, NodeType, _Address))
+            {
+                Utils.AddMemoryAddressReservedForControlIO(MemoryType.Internal, NodeType, _Address);
+            }
+        }
+
+        /// <summary>
+        /// Copies the bound cell's value to OutputValue and recolors output port 0, unless the
+        /// node already ran in the current cycle, in which case its written value stands as in
+        /// ReadBit.
+        /// </summary>
+        private void FollowCellValue()
+        {
+            if (executedInCurrentProcessingCycle) return;
+            OutputValue = Memory.Value;
+            ColorPort(OutputPorts[0], OutputValue);
+        }
+
+        /// <summary>
+        /// True shows the ON color; false falls back to the connected color when the port is
+        /// linked and the default color when not.
+        /// </summary>
+        private static void ColorPort(InternalSocket port, bool value)
+        {
+            if (value == true)
+            {
+                port.Color = GlobalVariables.NodeDigitalPortONColor;
+            }
+            else
+            {
+                port.Color = port.IsLinked ? GlobalVariables.NodeConnectedPortColor : GlobalVariables.NodeDefaultPortColor;
+            }
+        }
+
         private void Memory_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Name")
             {
-                NodeDescription = Memory.Name;
+                // A cell unnamed with null reads as unnamed, the same as an empty name.
+                NodeDescription = Memory.Name ?? string.Empty;
+            }
+            else if (e.PropertyName == "Value")
+            {
+                // A write to the cell from elsewhere shows on the output at once.
+                FollowCellValue();
             }
         }
 
@@ -219,15 +257,17 @@
         /// </summary>
         public override void ExitNode(bool isApplicationExit = false)
         {
+            // Every node stops listening to its cell first, whether or not it is the last on it,
+            // so a removed node no longer follows the cell's renames and writes and is no longer
+            // held by the cell's handler list; it does not hear its own reset and unnaming below.
+            if (Memory != null) Memory.PropertyChanged -= Memory_PropertyChanged;
+
             // Only the last node on the cell resets it before release, so the others keep their
             // value.
             if (Utils.IsUniqueMemMapNode<InternalMemoryBit>(_receiver, this))
             {
                 ResetNode();
-                // Looked up by address, the cell the Memory property and its handler are bound to.
-                MemoryBit memoryBit = MemoryMap.Instance.GetBit(_Address, MemoryType.Internal);
-                memoryBit.PropertyChanged -= Memory_PropertyChanged;
-                memoryBit.Name = null;
+                Memory.Name = null;
                 MemoryMap.Instance.Update();
             }
             // Every node leaves the receiver's list, whether or not it was the last on the cell,
@@ -240,8 +280,8 @@
         /// </summary>
         public override void ResetNode()
         {
-            // Only the cell returns to the default; OutputValue keeps its last value until the
-            // next ReadBit refreshes it.
+            // Only the cell is written; OutputValue follows it through the cell's value event
+            // unless the node already ran this cycle or, as in ExitNode, no longer listens.
             Memory.Value = defaultPortValueBool;
         }
 
@@ -278,20 +318,18 @@
             // read first so the setter's reservation calls use the loaded type.
             this.Address = Convert.ToInt32(XHelper.Read("MemMapAddress", e, ""));
             NodeName = XHelper.Read("NodeName", e, "");
-            NodeDescription = XHelper.Read("NodeDescription", e, "");
-
-            Memory = MemoryMap.Instance.GetBit(Address, MemoryType.Internal);
-            // An unnamed cell takes the saved description and its address is reserved; a named
-            // cell replaces the saved description, so the cell's name wins.
-            if (Memory.Name == string.Empty)
-            {
-                Memory.Name = NodeDescription;
-                Utils.AddMemoryAddressReservedForControlIO(MemoryType.Internal, NodeType, _Address);
-            }
-            else
-            {
-                NodeDescription = Memory.Name;
-            }
+            string savedDescription = XHelper.Read("NodeDescription", e, "");
+
+            // The setter, or the constructor when the saved address equals the current one, has
+            // already bound Memory. An unnamed cell (null or empty name) takes the saved
+            // description and its address is reserved if it is not yet; a named cell replaces
+            // the saved description, so the cell's name wins.
+            if (string.IsNullOrEmpty(Memory.Name))
+            {
+                Memory.Name = savedDescription;
+                ReserveCell();
+            }
+            NodeDescription = Memory.Name ?? string.Empty;
         }
 	}
 }
